The material window throws away unsaved quantities when it is closed or when the user goes on to the quotation. Switching customers already asks whether to save. Leaving the window should ask the same question, so typed amounts are not lost without warning.

Today the only place that checks for unsaved edits is the customer switch. It calls xTable.GetChanges() and offers Yes, No or Cancel. The two ways of leaving the window do not check. The close button asks only "您确定要退出《工作通道》吗？", and on OK it removes the form and closes it. The "进入工程报价" case of button3_Click removes the form, raises ChangeOption and closes it with no question at all. Every keystroke in the quantity column writes straight into xTable, and AcceptChanges only runs after loading and after a successful save. So any edits made since then are dropped silently on both paths.

I want a single private helper that makes the same choice as the customer switch. If GetChanges() returns null, it returns true. Otherwise it shows the same "数据已经改变，你确认要保存吗？" YesNoCancel box. Yes returns the result of SaveData(), No returns true, and Cancel returns false. Both exit paths call it and stay put when it returns false. In the close handler the check runs after the user has confirmed leaving, so Cancel on the exit question still needs only one click. In the quotation case it runs before MainForm.Forms.Remove and OnChangeOption, so a refused exit leaves the form registered and raises no event. I leave the customer switch's own inline prompt alone rather than rework it, so that its behaviour is certain to stay the same.

SaveData returns false when CustomerName is empty and when the save dialog is not OK. In both cases the window stays open, and the user can then choose No to leave without saving. An OK save calls AcceptChanges inside SaveData, so nothing is left pending after it.

For example, suppose the user types 3.5 in a row and presses the close button, then OK. Today the form closes and the 3.5 is lost. With the helper, the save prompt appears. Yes with a completed save closes the form with the value stored, and Cancel keeps the window open with 3.5 still in the grid. With no edits, both paths behave exactly as they do now. A test should check that a pending change plus Cancel keeps the form in MainForm.Forms and does not raise ChangeOption.

@@ -445,6 +445,9 @@
                     contextMenuCustomerManage.Show(button3, new Point(0, button3.Height));
                     break;
                 case "进入工程报价":
+                    // Unsaved quantities are offered for saving first; Cancel or an unfinished
+                    // save keeps the window open.
+                    if (!ConfirmUnsavedChanges()) break;
                     // The form is removed from the list and ChangeOption is raised before Close,
                     // so subscribers are notified while the form still exists.
                     MainForm.Forms.Remove(this);
@@ -461,11 +464,25 @@
             // Drops the customer list down just below the button.
             contextMenuCustomer.Show(button2, new Point(0, button2.Height));
         }
+        /// <summary>
+        /// Offers to save changed quantities before the window is left: Yes returns whether the
+        /// save finished, No drops the edits and returns true, and Cancel returns false.
+        /// </summary>
+        private bool ConfirmUnsavedChanges()
+        {
+            if (xTable.GetChanges() == null) return true;
+            DialogResult dialogResult = MessageBox.Show("数据已经改变，你确认要保存吗？", "提示", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (dialogResult == DialogResult.Cancel) return false;
+            if (dialogResult == DialogResult.Yes) return SaveData();
+            return true;
+        }
         private void closeButton_Click(object sender, EventArgs e)
         {
-            // The form is closed only after the user confirms with OK; Cancel leaves it open.
+            // The form is closed only after the user confirms with OK and any unsaved quantities
+            // are saved or dropped; Cancel at either prompt leaves it open.
             if (DialogResult.OK == MessageBox.Show("您确定要退出《工作通道》吗？", "提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Question))
             {
+                if (!ConfirmUnsavedChanges()) return;
                 MainForm.Forms.Remove(this);
                 Close();
             }
